A goods-receipt line only says whether its traceability is empty, incomplete, correct or exceeded. The user has to work out by hand how much is left to trace. Each line should also offer that outstanding quantity, showing any excess, and nothing for articles without traceability. State texts must stay the same.

EstadoTrazabilidad already has both numbers it needs: it sums the rows in EntradasMercanciaLineas_Trazabilidad_AUX into decTotalTrazas and compares that with cantidad. It then returns only a description and throws the sum away. With cantidad 10 and a single row of 4, a listing can show the sin completar text but has no way to say that 6 are missing.

I want a read-only CantidadPendienteTrazar equal to cantidad minus the traced quantity. Writing it on its own would mean a second copy of the article-type condition and of the sum, and the two could drift apart until the number contradicts the state. So I move both into one private nullable property, CantidadTrazada, which gives null when the article has neither the obligatory nor the optional code. EstadoTrazabilidad reads it once and turns null into the nada description. The subtraction carries the null through by itself, so the outstanding quantity needs no check of its own.

For a traceable article with cantidad 10, rows of 4 and 6 give correcto as now and an outstanding 0. The single row of 4 gives sin completar and 6, and a traced total of 12 gives sobrepasado and -2. I keep the negative value instead of cutting it off at zero, because the excess is just as useful to whoever corrects the line. A null list still counts as zero, so the state is vacío and the whole 10 is outstanding. Comparing a nullable sum that holds a value gives the same results as before, so the descriptions do not change.

The comment on the list says EstadoTrazabilidad does the summing, which stops being true, so it has to name the new place. Tests should pin the outstanding quantity for a null list, a partial, an exact and an exceeded trace, plus an article with no traceability type, where it must be null and not 10. Each case should also check the state text, so that the two stay in step.

@@ -73,7 +73,7 @@
             return resultado;
         }
         /// <summary>
-        /// Summed by EstadoTrazabilidad. A null list counts as zero traced quantity.
+        /// Summed by CantidadTrazada. A null list counts as zero traced quantity.
         /// </summary>
         public List<INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo> EntradasMercanciaLineas_Trazabilidad_AUX { get; set; }
 
@@ -137,13 +137,12 @@
             {
                 // Lines whose article has no obligatory or optional traceability show the "nada"
                 // state and never look at the traced quantities.
-                if (Articulo_TipoTrazabilidad == null || !(Articulo_TipoTrazabilidad.Equals(Variables.G_MDL_TIPOSTRAZABILIDAD_OBLIGATORIA.Codigo) || Articulo_TipoTrazabilidad.Equals(Variables.G_MDL_TIPOSTRAZABILIDAD_OPCIONAL.Codigo)))
+                decimal? decTotalTrazas = CantidadTrazada;
+                if (decTotalTrazas == null)
                     return Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_NADA.Descripcion;
 
                 // With cantidad 10: rows of 4 and 6 sum to 10 and give correcto, a single row of 4
                 // gives sin completar, and 12 gives sobrepasado.
-                decimal decTotalTrazas = EntradasMercanciaLineas_Trazabilidad_AUX != null ? EntradasMercanciaLineas_Trazabilidad_AUX.Sum(m => m.cantidad) : 0;
-
                 // Tested first, so a sum of zero shows vacío even when the line's cantidad is also
                 // zero.
                 if (decTotalTrazas == 0)
@@ -153,6 +152,24 @@
                 if (decTotalTrazas == cantidad)
                     return Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO.Descripcion;
                 return Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO.Descripcion;
+            }
+        }
+
+        /// <summary>Cantidad de la línea que falta por trazar: negativa si se ha sobrepasado, null si el artículo no lleva trazabilidad.</summary>
+        public decimal? CantidadPendienteTrazar
+        {
+            get { return cantidad - CantidadTrazada; }
+        }
+
+        /// <summary>Suma de las filas de trazabilidad de la línea, null si el artículo no lleva trazabilidad.</summary>
+        private decimal? CantidadTrazada
+        {
+            get
+            {
+                if (Articulo_TipoTrazabilidad == null || !(Articulo_TipoTrazabilidad.Equals(Variables.G_MDL_TIPOSTRAZABILIDAD_OBLIGATORIA.Codigo) || Articulo_TipoTrazabilidad.Equals(Variables.G_MDL_TIPOSTRAZABILIDAD_OPCIONAL.Codigo)))
+                    return null;
+
+                return EntradasMercanciaLineas_Trazabilidad_AUX != null ? EntradasMercanciaLineas_Trazabilidad_AUX.Sum(m => m.cantidad) : 0;
             }
         }
 
